Listing one prioritization item's files without naming a sort column ignores the position stored on each file, so callers can't rely on the arrangement users gave them. When no column is named, whether null or empty, return the files by position, in a repeatable order.

GetFileByPrioritizationItemId sorts only when sortBy differs from the empty string. For an empty sortBy it hands back the projected sequence as it came from the repository, so nothing here promises any order. Yet each file carries an OrderBy value, which exists to say where the file belongs within its item. A null sortBy is also not equal to the empty string, so it goes to the string-based sort with no column name; what that helper does with null still has to be checked, but it can't be a considered default.

I want a missing column name to mean the stored position. The tidiest place is this method's own fallback, since a position makes sense among the files of one item. Passing "OrderBy" as the column name to the string-based helper would also work, but it would drag sortDirection into a case where the caller has named nothing to sort, and a caller who leaves that flag at false could get the list upside down. A typed sort on the DTO avoids that and is checked by the compiler. The summary should state the rule, including that sortDirection then has no effect.

Positions can repeat, so position alone would leave ties to the repository's order. I add Id as a second key. Take files with Id 11 at position 2, Id 12 at position 1 and Id 13 at position 2. With an empty sortBy, the present lines return them however the repository yields them, say 11, 12, 13. The new lines always return 12, 11, 13. With sortBy "Name", both versions make the same call to the string-based sort with the same direction, so that result is unchanged.

The service is reached over a channel as well as in process, and the signature stays as it is, so callers need no change; those passing an empty sortBy will notice the new order. A test should add files out of position with one tie, then check the Id sequence for an empty and a null sortBy, each with both values of sortDirection. One more case should confirm that a named column still sorts as before.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Lists one item's files without their bytes, projecting by hand; FileObject is never set
-        /// on these DTOs.
+        /// on these DTOs. A null or empty sortBy lists the files by their stored position, lowest
+        /// first, and sortDirection is then ignored.
         /// </summary>
         public IEnumerable<DTOPrioritizationItemFile> GetFileByPrioritizationItemId(int PrioritizationItemId, string sortBy, bool sortDirection)
         {
@@ -115,12 +116,13 @@
 
             });
 
-
-            if (sortBy != "")
-            {
-                return result.OrderBy(sortBy, sortDirection);
+            // With no column named, the files come in the position stored on them. Positions can
+            // repeat, so Id settles ties and keeps the order the same from call to call.
+            if (string.IsNullOrEmpty(sortBy))
+            {
+                return result.OrderBy(x => x.OrderBy).ThenBy(x => x.Id);
             }
-            return result;
+            return result.OrderBy(sortBy, sortDirection);
         }
 
         /// <summary>
